CSV export from a grid always writes every column, including ones that are hidden on screen, and always in the grid's internal column order. A user who exports what they are looking at can get extra columns they never see, arranged differently from the screen. Please let a calling screen ask for an export that contains only the columns currently shown, in the order shown, with headers and values still lining up. This has to be opt-in: existing calls must keep compiling and must keep producing the same full file they produce today.

OutPutCsv takes only the grid, and both of its column loops run from 0 up to grid.ColumnCount. The first writes a caption from grid.Col for each index, the second writes grid[j, i].Value for each index in every row. Neither loop looks at whether a column is visible or where it sits on screen, so the file reflects how the grid is built and not how it is displayed. A column kept hidden for internal use goes into the file like any other.

What is missing is a way for the caller to say which of the two layouts it wants. The base logic form calls BMCommon.OutPutCsv(Grid) with a single argument, and the files that call yields may already feed a spreadsheet or another tool that expects every column in its fixed position. So I do not want to change what the plain call does. An optional visibleOnly parameter that defaults to false keeps that call compiling and keeps its column set and order. Any separately built project that uses the method has to be recompiled against the new signature, which I expect happens anyway when the programs are built together.

The simplest version would be a visibility test inside each loop that skips hidden columns. I decide against it for two reasons. The same condition would sit in two places, and if they ever drifted apart the captions would no longer match the values beneath them. It also solves only half the need, because skipping leaves the remaining columns in index order, while DataGridView lets a column's DisplayIndex differ from its index. Instead I work out one list of column indexes up front, in a small private helper, and have both loops walk that list.

The helper adds every index when visibleOnly is false, which gives exactly 0 to ColumnCount - 1 in ascending order, the same sequence the loops use now. When visibleOnly is true it adds only indexes whose column has Visible set, then sorts them by DisplayIndex. A grid does not give two columns the same display position, so there are no ties for the sort to settle arbitrarily. The list holds real column indexes, not display positions, so grid.Col[i] and grid[j, i] are still addressed the way they are today.

Take a grid with three columns: index 0 captioned ID, hidden, at display position 0; index 1 captioned Title at display position 2; index 2 captioned Owner at display position 1. The present header line is "ID","Title","Owner", with its trailing comma. The plain call gives the same line afterwards, because the list is 0, 1, 2. With visibleOnly set to true the list is 2, 1 and the header becomes "Owner","Title", again with the trailing comma. A row holding 7, Report and Sato goes from "7","Report","Sato", to "Sato","Report", and each value stays under its own caption.

The comment in the header loop says Col must hold an entry for every column. With the new option only the columns actually written are looked up, so I reword it to say that. Apart from that, the quoting and line-break handling of the text have no reason to change, since the choice of columns is independent of how a field is written. The List type needs the System.Collections.Generic import.

If every column is hidden and visibleOnly is true, the list is empty and the file consists of blank lines, one for the header and one per row. That is what a grid with no columns gives today as well, so I leave it alone and do not invent a new message for it. The helper relies on the grid exposing the usual DataGridView Columns collection; BMDataGridView is probably derived from DataGridView, given how its ColumnCount and cell indexer are used, and a build confirms it.

A test should pin the default first: a grid with one hidden and one moved column, exported without the new argument, still lists every column in index order. The second case exports the same grid with the option on and checks that the hidden column is absent from the header and the rows alike, and that the rest follow display order. Because the method opens a save dialog, such a test probably needs some way of answering that dialog, or the check is done by hand on a screen.

@@ -6,6 +6,7 @@
  * from any thread of the process return true straight away.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -92,7 +93,36 @@
 			}
 		}
 
-		public static void OutPutCsv(BMDataGridView grid)
+		/// <summary>
+		/// Column indexes to write to the CSV file, in output order.
+		/// </summary>
+		private static List<int> GetCsvColumns(BMDataGridView grid, bool visibleOnly)
+		{
+			List<int> columns = new List<int>();
+
+			for (int i = 0; i < grid.ColumnCount; i++)
+			{
+				if (!visibleOnly || grid.Columns[i].Visible)
+				{
+					columns.Add(i);
+				}
+			}
+
+			if (visibleOnly)
+			{
+				// The position on screen can differ from the column index.
+				columns.Sort((a, b) => grid.Columns[a].DisplayIndex.CompareTo(grid.Columns[b].DisplayIndex));
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Writes the grid to a CSV file that the user picks. With visibleOnly the file holds just
+		/// the columns shown on screen, in the order shown; otherwise it holds every column in
+		/// index order.
+		/// </summary>
+		public static void OutPutCsv(BMDataGridView grid, bool visibleOnly = false)
 		{
 			// CSV出力
 			SaveFileDialog sfd = new SaveFileDialog();
@@ -108,10 +138,12 @@
 				try
 				{
 					//カラムの作成
-					for (int i = 0; i < grid.ColumnCount; i++)
+					// Header and rows share one list, so captions and values stay aligned.
+					List<int> columns = GetCsvColumns(grid, visibleOnly);
+					foreach (int i in columns)
 					{
 						// Header captions come from Col rather than from the grid columns, so Col
-						// must hold an entry for every column.
+						// must hold an entry for every column that is written.
 						string text = grid.Col[i].Text;
 						text = text.Replace(Environment.NewLine, " ");
 						sw.Write("\"" + text + "\",");
@@ -120,7 +152,7 @@
 					for (int i = 0; i < grid.RowCount; i++)
 					{
 						//CSVファイルの作成
-						for (int j = 0; j < grid.ColumnCount; j++)
+						foreach (int j in columns)
 						{
 							string text = Convert.ToString(grid[j, i].Value);
 							// Embedded quotes are doubled and line breaks become spaces, so each
